The screen fader's fade and load sequence misbehaves in several ways.

- A fade started from inside an OnFadedIn handler is cancelled as soon as the handler returns, so chaining "faded in, now fade out" freezes the screen.
- Alpha runs past 0 and 1 by up to a frame's step and is drawn that way.
- The wait for a streamed scene lives in OnGUI, which can ask for the same load repeatedly. Drawing the percentage also re-centres every Label in the shared skin.

Please rework the fade progression and the pending load so each fade runs cleanly from start to end. Fades started by notice receivers should survive, and the scene should be requested once.

Today the fader runs on two private values, isFading and fadeDelta. fadeDelta is set to minus fadeSpeed by FadeIn and to plus fadeSpeed by FadeOut. Update adds Time.deltaTime times fadeDelta to alphaFadeValue while isFading holds. It ends a fade-in when the delta is negative and alpha has reached 0 or below. It ends a fade-out when the delta is positive and alpha has reached 1 or above. That works for a single fade, but it breaks down once the notices it sends start new fades, and once a scene has to wait for streaming.

The clearest fault is in the fade-in ending. It calls Notify("OnFadedIn") and only afterwards sets isFading to false. Suppose a receiver reacts to OnFadedIn by calling FadeOut. FadeOut sees isFading still true, so it keeps the current alpha, flips the delta positive and sets isFading. Control then returns to Update, which sets isFading to false and silently kills the fade-out the receiver just asked for.

Take fadeSpeed 0.6, as the in-game menu sets it, with alpha at 0.04 and a 0.1 second frame. Alpha becomes -0.02, the notice goes out, the receiver starts a fade-out, and the fader stops with alpha frozen at -0.02. The screen never darkens and nothing loads.

The fade-out ending shows the author already hit the same trap once. It guards its own reset with a second delta check so that a fade-in started by a receiver survives. The fix is therefore known, but it is applied on one side only, through a delta comparison rather than a clear notion of which fade is running.

The second weakness is that alpha is never clamped. A long frame carries it past the end by up to one step, and the comment in OnGUI admits the unclamped value goes straight into GUI.color. With fadeSpeed 0.5, alpha 0.9 and a 0.3 second frame, alpha becomes 1.05. If a receiver of the OnFadedOut notice then reverses that fade, it continues from 1.05 and spends time walking back through values that draw no differently.

The third weakness is the streamed-scene path. When the fade-out completes and the scene cannot be loaded yet, Update sets showingLoadingProgress. From then on OnGUI both checks CanStreamedLevelBeLoaded and calls Application.LoadLevel. OnGUI probably runs more than once per frame, for layout and repaint, so the load can be requested repeatedly in one frame. Nothing ever clears the flag, so if the component outlived the load it would keep asking for the scene.

The same OnGUI block fetches the skin's Label style and sets its alignment. The comment says this centres every other label drawn with that skin. A plain FadeOut also nulls nextScene while the flag may still be set, which would then hand null to the streaming check.

I want one explicit notion of what the fader is doing, so I am replacing isFading and fadeDelta with a small private enum holding Idle, FadingIn and FadingOut. I am also keeping a private fadeRate captured from fadeSpeed when a fade starts. That preserves today's behaviour, where fadeDelta snapshotted the speed at the call, so changing fadeSpeed mid-fade does not affect the running fade.

Update steps alpha by the rate in the direction the state says and clamps it with Mathf.Clamp01. Both endings then set the state to Idle before calling Notify. Whatever a receiver starts inside the notice simply replaces Idle and keeps running, for either direction, with no after-the-fact check.

FadeIn and FadeOut keep their rule that a fresh fade resets alpha while a reversal continues from the current value. Fresh now means the state is Idle. Because the ending marks Idle before notifying, a receiver starting a fade from a notice gets a fresh start. In practice that equals the old continuation, since alpha sits exactly at the end it just reached.

For loading I considered keeping the check in OnGUI and only guarding it, but OnGUI is the wrong place to drive a scene change. The check belongs to the per-frame logic. So I am keeping two private flags: loadPending means a finished fade-out wants nextScene, and loadRequested means LoadLevel has already been called. A private helper loads the scene only when the first holds, the second does not, and the scene can be streamed, and it sets loadRequested before calling.

Update calls that helper at its top on every frame, and the fade-out ending calls it right after setting loadPending. A scene that is ready still loads in the same frame the fade completes, as it does now, and a scene still streaming is retried once per frame. A plain FadeOut clears both flags together with nextScene, so an abandoned load stops waiting. The overload still sets nextScene after that call, as its comment says.

OnGUI becomes draw-only. It shows the percentage while a load is pending and not yet requested. It uses its own copy of the Label style, created once inside OnGUI where GUI.skin is available, so other labels keep the skin's alignment. The overshoot comment there becomes false and needs rewording, as do the Update comments that describe fadeDelta.

Some edge cases need checking. A fade-in started by a receiver of OnFadedOut still leaves nextScene set, and the load still happens, just as it does today. A receiver that calls FadeOut again from OnFadedOut now sees that fade run, restarting from alpha 0, and will get a second OnFadedOut once it reaches black again, where today the fade was killed. That follows from the principle that receiver-started fades survive.

Callers only use FadeIn, both FadeOut overloads, and the public fadeSpeed, autoStart and blackTexture, and none of those change. What a caller notices is the fixed chaining, alpha capped at 0 and 1, a single load request, and labels elsewhere no longer being re-centred.

A test should pin down two things with a fixed speed. First, FadeOut("Next") ends with alpha exactly 1 rather than above it. Second, a receiver calling FadeOut from OnFadedIn actually reaches black instead of freezing near 0.

@@ -10,10 +10,13 @@
 	public float fadeSpeed = 0.1f;
 	public Texture blackTexture;
 	private float alphaFadeValue;
-	private float fadeDelta;
-	private bool isFading = false;
+	private float fadeRate;
+	private enum FadeState { Idle, FadingIn, FadingOut }
+	private FadeState state = FadeState.Idle;
 	private string nextScene;
-	private bool showingLoadingProgress = false;
+	private bool loadPending = false;
+	private bool loadRequested = false;
+	private GUIStyle progressStyle;
 	public bool autoStart = true;
 	
 
@@ -23,33 +26,38 @@
 
 	void Update() {
 		
-		// if we're fading, modify alpha...
-		if (isFading) {
-			// fadeDelta is negative when fading in and positive when fading out, so alpha moves
-			// toward 0 or 1. At fadeSpeed 0.1 a full fade takes about ten seconds.
-			alphaFadeValue += Time.deltaTime * fadeDelta;
+		// keep trying a scene load that is waiting for streaming...
+		LoadPendingScene();
+
+		// step the current fade, if any...
+		if (state != FadeState.Idle) {
+			// Alpha falls toward 0 when fading in and rises toward 1 when fading out, clamped so it
+			// never passes either end. At fadeSpeed 0.1 a full fade takes about ten seconds.
+			float step = Time.deltaTime * fadeRate;
+			if (state == FadeState.FadingIn) {
+				alphaFadeValue = Mathf.Clamp01(alphaFadeValue - step);
+			} else {
+				alphaFadeValue = Mathf.Clamp01(alphaFadeValue + step);
+			}
 			
 			// fade in...
-			if (fadeDelta < 0 && alphaFadeValue <= 0) {
+			if (state == FadeState.FadingIn && alphaFadeValue <= 0) {
+				// Finish before notifying, so a fade that a receiver of the notice starts keeps running.
+				state = FadeState.Idle;
 				Notify("OnFadedIn");
-				isFading = false;
 			}
 			
 			// fade out...
-			if (fadeDelta > 0 && alphaFadeValue >= 1) {
+			if (state == FadeState.FadingOut && alphaFadeValue >= 1) {
+				// Finish before notifying, so a fade that a receiver of the notice starts keeps running.
+				state = FadeState.Idle;
 				Notify("OnFadedOut");
-				// A fade-in that a receiver of the notice starts keeps running.
-				if (fadeDelta > 0) isFading = false;
 
-				// load next level, if asked fo...
+				// load next level, if asked for, as soon as it has streamed in...
 				if (nextScene != null) {
-					if (Application.CanStreamedLevelBeLoaded(nextScene)) {
-						Application.LoadLevel(nextScene);	
-					} else {
-						// If the scene is not yet streamed, OnGUI keeps checking and draws the
-						// percentage until it can load.
-						showingLoadingProgress = true;
-					}
+					// Until it can load, Update retries every frame and OnGUI draws the percentage.
+					loadPending = true;
+					LoadPendingScene();
 				} // else, nextScene is null, so don't load anything
 			}			
 		}
@@ -61,12 +69,12 @@
 		
 		// Starting a new fade resets alpha, but reversing a fade mid-way continues from the
 		// current alpha so there is no jump.
-		if (!isFading) {
+		if (state == FadeState.Idle) {
 			alphaFadeValue = 1;
 		} // else, continue from same alpha value
 		
-		fadeDelta = -1*fadeSpeed;
-		isFading = true;
+		fadeRate = fadeSpeed;
+		state = FadeState.FadingIn;
 		Notify("OnFadingIn");
 	}
 
@@ -74,14 +82,16 @@
 	/// FadeOut: Fade to black...
 	public void FadeOut() {
 		
-		if (!isFading) {
+		if (state == FadeState.Idle) {
 			alphaFadeValue = 0;
 		} // else, continue from same alpha value
-		// A plain fade out clears any pending scene; the overload below sets it again after this
-		// call.
+		// A plain fade out clears any pending scene, and any load waiting on it; the overload
+		// below sets the scene again after this call.
 		nextScene = null;
-		fadeDelta = fadeSpeed;
-		isFading = true;
+		loadPending = false;
+		loadRequested = false;
+		fadeRate = fadeSpeed;
+		state = FadeState.FadingOut;
 		
 		Notify("OnFadingOut");
 	}	
@@ -93,6 +103,14 @@
 	}
 
 	
+	/// LoadPendingScene: load the scene waiting on a finished fade out, asking only once...
+	private void LoadPendingScene() {
+		if (loadPending && !loadRequested && Application.CanStreamedLevelBeLoaded(nextScene)) {
+			loadRequested = true;
+			Application.LoadLevel(nextScene);
+		}
+	}
+
 	/// Notify player and manager...
 	public void Notify(string msg) {
 
@@ -113,28 +131,24 @@
 	
 		// draw fading texture...
 		if (alphaFadeValue > 0) {
-			// Alpha can overshoot past 1 or below 0 by one frame's step; the GUI color is given
-			// the value unclamped.
+			// Alpha is kept within 0 and 1 while fading, so it goes to the GUI color as is.
 			GUI.color = new Color(0f, 0f, 0f, alphaFadeValue);
 			GUI.DrawTexture(new Rect(0, 0, AspectUtility.screenWidth, AspectUtility.screenHeight), blackTexture);
 		}	
 		
-		// currently loading level...
-		if (showingLoadingProgress) {
-			if (Application.CanStreamedLevelBeLoaded(nextScene)) {
-				Application.LoadLevel(nextScene);	
-			} else {
+		// waiting for the next scene to stream in...
+		if (loadPending && !loadRequested) {
+			// A private copy of the Label style, so labels drawn elsewhere keep their alignment.
+			if (progressStyle == null) {
+				progressStyle = new GUIStyle(GUI.skin.GetStyle("Label"));
+				progressStyle.alignment = TextAnchor.MiddleCenter;
+			}
 				
-				// draw loading progess...
-				GUIStyle myStyle= GUI.skin.GetStyle("Label");
-				// This changes the shared skin's Label style, so every other label drawn with that
-				// style is centred as well.
-				myStyle.alignment = TextAnchor.MiddleCenter;
-				GUIContent text = new GUIContent(Mathf.Round(Application.GetStreamProgressForLevel(nextScene)*100.0f).ToString() + "%");
-				Vector2 size = myStyle.CalcSize(text);
-				Rect pos = new Rect(AspectUtility.screenWidth/2f - size.x/2, AspectUtility.screenHeight/2f - size.y/2, size.x, size.y);
-				GUI.Label(pos, text, myStyle);
-			}
+			// draw loading progess...
+			GUIContent text = new GUIContent(Mathf.Round(Application.GetStreamProgressForLevel(nextScene)*100.0f).ToString() + "%");
+			Vector2 size = progressStyle.CalcSize(text);
+			Rect pos = new Rect(AspectUtility.screenWidth/2f - size.x/2, AspectUtility.screenHeight/2f - size.y/2, size.x, size.y);
+			GUI.Label(pos, text, progressStyle);
 		}
 	}
 }
